In the contributions notes report, a document whose operation indicator is neither "0" nor "1" gets a blank entrada/saída, even when its item rows carry a CFOP that settles the direction. Fill the direction from the CFOP in that case, the same for every entry of the document. A valid indicator must still win, and documents with no usable CFOP stay blank. Otherwise users must classify those notes by hand.

The direction of a document is decided today by one expression on `entSai`: "0" gives "Entrada", "1" gives "Saída", and everything else gives an empty string. Nothing else is consulted, so a blank or unexpected indicator leaves the direction empty however clear the rest of the document is. The child rows are already grouped in `c170Por100` and `c175Por100` under the document key `idPart`, and they carry a CFOP. Its first digit is enough by definition: 1, 2 and 3 are incoming operations, 5, 6 and 7 outgoing ones.

I want to settle this where `entradaSaida` is computed rather than separately for each entry. The direction belongs to the document, and if each item worked it out alone, one note could show "Entrada" on one line and a blank on the next, just because one CFOP cell is empty. Taking the first child row whose CFOP is conclusive gives a single value for the whole document. It also goes into a value the report already has, which matters because the correction exporter relies on the same item headings, so a new column would be the worse choice.

The indicator has to keep priority. With `entSai` "0" and a child CFOP of "5102", the result is "Entrada" now and must remain "Entrada"; the CFOP is a fallback, not a correction. With `entSai` empty and a first C170 row at "1102", the present result is "" and the new one is "Entrada". With `entSai` empty, no C170 rows and a C175 row at "5405", "" becomes "Saída". An indicator such as "2" is treated like an empty one, since it says nothing usable either.

C170 rows take precedence over C175 rows when a document has both, and I keep that rule here: C175 is read for the direction only when the document has no C170 rows. Otherwise the direction would come from rows that the report ignores. The CFOP sits at a different position in each kind, index 13 for C170 and index 4 for C175 in the 0-based rows, so the position has to be passed in. A row too short to hold it, an empty cell, or a first digit outside the two groups is passed over and the next row is tried. If none is conclusive, or the document has no children at all, the direction stays blank as it does today.

A test should pin down the priority of the indicator, both CFOP groups, a first row without a CFOP followed by one that has it, a document with both kinds of children, and a document with none. It should also confirm that two items of one document get the same direction when their CFOPs differ. Any later step that filters or totals by direction will probably start counting these notes, which is the intent, but that still has to be checked.

@@ -12,6 +12,23 @@
 {
     public partial class RelatorioNotasContribuicoes
     {
+        /// <summary>
+        /// Derives the direction of a document from the CFOP of its child rows. The first row whose
+        /// CFOP starts with 1, 2 or 3 (Entrada) or with 5, 6 or 7 (Saída) decides; with no such
+        /// row the result is blank. indiceCfop is the 0-based position of the CFOP in each row.
+        /// </summary>
+        private static string ObterEntradaSaidaPorCfop(List<object[]> linhas, int indiceCfop)
+        {
+            foreach (object[] linha in linhas)
+            {
+                string cfop = linha.Length > indiceCfop ? linha[indiceCfop]?.ToString().Trim() ?? "" : "";
+                if (cfop.Length == 0) continue;
+                if ("123".IndexOf(cfop[0]) >= 0) return "Entrada";
+                if ("567".IndexOf(cfop[0]) >= 0) return "Saída";
+            }
+            return "";
+        }
+
         /// <summary>
         /// Appends to itens without clearing it, so entries already in the list stay. The
         /// dictionaries are only read, and a missing key gives blank or default values rather than
@@ -96,9 +113,19 @@
                 // The participant is keyed by column 7. An unknown key yields a fresh
                 // Participante, so CNPJ and Nome take that type's defaults.
                 Participante part = dict0150.ContainsKey(ie) ? dict0150[ie] : new Participante();
-                // Only the exact strings "0" and "1" are mapped; any other value leaves the
-                // direction blank.
+                // Only the exact strings "0" and "1" are mapped. For any other value the direction
+                // comes from the CFOP of the document's children, and stays blank if that does not
+                // tell either.
                 string entradaSaida = entSai == "0" ? "Entrada" : (entSai == "1" ? "Saída" : "");
+                if (entradaSaida == "")
+                {
+                    // Same precedence as the entries below: C175 counts only without C170 rows.
+                    // The CFOP is worksheet column 14 in Reg_C170 and column 5 in Reg_C175.
+                    if (c170Por100.ContainsKey(idPart))
+                        entradaSaida = ObterEntradaSaidaPorCfop(c170Por100[idPart], 13);
+                    else if (c175Por100.ContainsKey(idPart))
+                        entradaSaida = ObterEntradaSaidaPorCfop(c175Por100[idPart], 4);
+                }
                 string cnpjMatriz = dict010.ContainsKey(idAbaEsp) ? dict010[idAbaEsp] : "";
 
                 // C170 items take precedence. If a document has both C170 and C175 rows, its C175
